A menu popup with Left or Right placement that opens on the opposite side from the one requested gets a 2-unit sideways shift, and that shift is never taken back. Once such a popup has flipped at a screen edge, it stays displaced on every later opening, even when it opens on the requested side. Any horizontal offset the popup was declared with is lost as well. The shift should apply only to the opening that needs it, and each new opening should start from the popup's own offset, so menus line up wherever the window is.

For side placements, OnPopupOpened compares the popup's left edge with the item's left edge to tell whether the popup landed on the other side. If it did, the handler assigns popup.HorizontalOffset, 2 for Left and -2 for Right. When the popup lands on the requested side, neither branch touches the property. So the code knows when to apply the shift and never when to remove it, although the offset lives on the Popup and outlasts a single opening.

Take Placement Right at 100% scaling, with an item whose left edge is at 500 and right edge at 580, and a popup 200 wide with no offset of its own. Near the right screen edge the popup opens at 300. Since 300 is less than 500, the offset becomes -2 and the popup moves to 298. Later there is room on the right, so the popup should open at 580, but the leftover offset puts it at 578. The test 578 < 500 is false, nothing is written, and the popup overlaps its item by 2 units from then on. With the new lines the offset returns to 0 when the flipped popup closes, so the next opening lands at 580.

A declared offset fares worse. If the popup is set up with 5, the first flip replaces it with -2 and the 5 is gone. The flipped value itself is not what I want to change: it stays an absolute 2 or -2 as today, not a sum with the declared offset. Only its lifetime is wrong.

The obvious small fix is an else that writes 0 when no flip happened. I reject it for two reasons. It would wipe out a declared offset even on popups that never flip, and it would run in Opened, after the popup has already been placed with the stale value, so the popup could visibly jump. Undoing the shift when the popup closes means the next opening is positioned correctly from the start.

The previous value has to be remembered somewhere. A field on the extension is risky, because the handler works from sender and one extension object may end up serving more than one popup; I have not established that it never does. Keeping the value in a closure hooked to that popup's Closed event ties it to exactly the popup that was shifted. The closure unhooks itself on its first run, so repeated flips do not pile up handlers.

How the value is put back matters too. Menu popups probably sit in control templates, where a declared offset is not a local value. If ReadLocalValue reports UnsetValue before the shift, I clear the local value so that the template or style value shows through again; otherwise I write the earlier number back. A one-way binding set directly on the property is already replaced by the present assignment, and it stays replaced, but the popup at least keeps the number it had instead of 2 or -2.

Two edge cases shape the helper. If two handlers run for the same opening, the second would record the shifted value as the one to restore, so ShiftUntilClosed returns at once when the offset already equals the requested shift. And if other code moves the popup while it is open, the offset on closing no longer equals the shift, and the restore leaves that newer value alone. Neither the direction tests nor the collapsing of the strip changes.

A test should open a Right popup flipped, check that HorizontalOffset is -2 while it is open, close it and expect the starting value, once with no offset and once with a local 5. The same pair belongs to Left with 2. It should also open flipped, close, and reopen on the requested side, expecting no shift, and confirm that an offset coming from a template is back in force after closing with no local value left over. Code that reads HorizontalOffset after a flipped popup closes now sees the popup's own value.

@@ -3,7 +3,7 @@
  * from. Used as a markup value on a Border, ProvideValue finds the Border's logical Popup ancestor
  * and hooks its Opened event. On each opening, OnPopupOpened finds the 2-unit-high Border and the
  * element named by ElementName. It compares their screen positions and then hides, collapses or
- * resizes the strip, or nudges the popup sideways.
+ * resizes the strip, or nudges the popup sideways. A nudge lasts only until the popup closes.
  */
 using LORVIVIO.Editor.Controls.Helpers;
 using LORVIVIO.Interop.Microsoft.Windows;
@@ -120,13 +120,14 @@
                 User32.GetWindowRect(((HwndSource)PresentationSource.FromVisual(popup.Child)).Handle);
 
             // For side placements the strip is always collapsed. The popup is shifted 2 units only
-            // when it opened on the opposite side from the one requested.
+            // when it opened on the opposite side from the one requested, and only for this opening;
+            // the next one may land on the requested side.
             if (popup.Placement == PlacementMode.Left)
             {
                 target.Visibility = Visibility.Collapsed;
                 if (popupPosition.Left > toItemTopLeft.X)
                 {
-                    popup.HorizontalOffset = 2;
+                    ShiftUntilClosed(popup, 2);
                 }
                 return;
             }
@@ -135,7 +136,7 @@
                 target.Visibility = Visibility.Collapsed;
                 if (popupPosition.Left < toItemTopLeft.X)
                 {
-                    popup.HorizontalOffset = -2;
+                    ShiftUntilClosed(popup, -2);
                 }
                 return;
             }
@@ -159,5 +160,48 @@
             target.Visibility = Visibility.Visible;
         }
         #endregion Event Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the popup's horizontal offset and puts the previous one back when the popup closes.
+        /// Does nothing when the popup already has the requested offset.
+        /// </summary>
+        private static void ShiftUntilClosed(Popup popup, double offset)
+        {
+            double previousOffset = popup.HorizontalOffset;
+            if (previousOffset == offset)
+            {
+                return;
+            }
+
+            // An offset that comes from a template or style is not a local value; clearing the
+            // shift brings it back, whereas a local value has to be written again.
+            bool hadLocalValue =
+                popup.ReadLocalValue(Popup.HorizontalOffsetProperty) != DependencyProperty.UnsetValue;
+
+            EventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                popup.Closed -= restore;
+
+                // Leaves an offset alone that was changed by others while the popup was open.
+                if (popup.HorizontalOffset != offset)
+                {
+                    return;
+                }
+
+                if (hadLocalValue)
+                {
+                    popup.HorizontalOffset = previousOffset;
+                }
+                else
+                {
+                    popup.ClearValue(Popup.HorizontalOffsetProperty);
+                }
+            };
+            popup.Closed += restore;
+            popup.HorizontalOffset = offset;
+        }
+        #endregion Private Methods
     } // MenuPopupPositionerExtension
 }
